Reading the nameplate of a SALT device can stop partway without the job itself ever ending the run. If the firmware version comes back empty, or no nameplate arrives, the job simply returns. Unless the failed step reported an end on its own, the caller waits for an OnEnd that never comes, and the session that was begun is not ended here.

Every run that was begun should finish with an end. If it stops short and nothing has been reported yet, the caller should get an unsuccessful OnEnd carrying whatever was read. Successful runs, and failures already reported, should behave as they do today.

ExecuteJobAsync is a ladder of nested conditions: begin, authenticate, read the firmware version, read the nameplate, map it. The only place that ends the run is the innermost block, where EndAsync(true) follows the mapping. Every other way out of the ladder falls through the closing braces, and the method completes without saying anything.

That is harmless only if the step that failed has already ended the run itself. The inherited read helpers probably do that for communication errors, since the existing comment speaks of a later step failing and the partial result still reaching OnEnd. But the conditions here are this job's own: string.IsNullOrEmpty also rejects a read that worked and returned an empty string, and a helper has little reason to treat that as an error. In that case nobody calls EndAsync, and the caller is left waiting on a session that was begun.

Calling EndAsync(false) on every short path would be the simplest answer, but it would probably end a run twice whenever a helper has already reported the failure, and the caller would get a second OnEnd, perhaps with a less useful message. So the job has to know whether an end has been reported. OnEnd is the one place in this class where ends pass through to the callback, so I record it there and consult that record once the ladder is done.

A plain boolean looks sufficient but has a trap. A caller may react to a failed OnEnd by starting the same job again from inside the callback. The new run would reset the boolean, and the old run, resuming after its failed step, would see no end reported and close the new run by mistake. I therefore keep a reference to the result of the run that is still open. Each run holds its own result in a local and only closes itself if _openResult is that same object. OnEnd clears the field before it invokes the callback, so a restart inside the callback installs its own result and the old run leaves it alone.

Take a device that authenticates and returns "" as its version. Today FirmwareVersion becomes "", the nameplate is not read, and the method returns with no EndAsync call. With the change isComplete stays false, _openResult still points at this run's result, and EndAsync(false) is called, so the caller should receive isSuccessful false with an empty FirmwareVersion and no nameplate assigned. With a version of "1.2.0" and a null nameplate, the same close happens and the result still carries "1.2.0".

For a good read, isComplete becomes true after Map and EndAsync(true) follows, still after the mapping, so the result is complete when it is handed over. That path does not consult _openResult at all, which keeps success independent of the new bookkeeping. When BeginAsync returns false I leave things as they are: no session was begun, so there is nothing for this job to end. An exception from a step or from the mapper also propagates exactly as before, because closing in a finally block could hide the original error behind a generic end.

One assumption needs checking: that a helper which ends the run does so before its task completes. If it raised OnEnd later, _openResult would still be set and the run would be ended a second time. I considered swallowing any later OnEnd to cover this, but an end raised before ExecuteJobAsync starts on a reused job would then be lost, which is worse. OnEnd keeps forwarding everything it receives, with the same arguments.

Tests should pin down that an empty version and a null nameplate each produce exactly one unsuccessful OnEnd, the latter with the firmware version filled in. A failing step that reports its own end must not lead to another one, and a full read must still end once with success. The restart case deserves its own test: start the job again from within a failed OnEnd and check that the second run is not closed by the first.

@@ -2,8 +2,9 @@
  * Reads the firmware version and the nameplate from one SALT device and returns both in one
  * result. The steps are begin, authenticate, read the version, read the raw SALTNameplate, map it
  * with NameplateMapperSalt, then EndAsync(true). Each step runs only if the one before it
- * succeeded. Device status text is forwarded to the callback as it arrives, and the result object
- * is handed over in OnEnd.
+ * succeeded. A run that was begun but stops short, with no end reported yet, is closed with
+ * EndAsync(false). Device status text is forwarded to the callback as it arrives, and the result
+ * object is handed over in OnEnd.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +24,10 @@
 
         private ReadNameplateJob.Result _result;
 
+        // The result of the run that has not reported an end yet, or null once OnEnd was raised.
+        // A reference is kept instead of a flag so that a run can tell itself from a newer one.
+        private ReadNameplateJob.Result _openResult;
+
         public ReadNameplateSaltJob(ILocalization localization, IPopupManager popup,
             NameplateMapperSalt nameplateMapper) : base(localization, popup)
         {
@@ -34,9 +39,13 @@
             // A fresh result is made on every run. Any field filled before a later step fails
             // stays in the result passed to OnEnd, for example a firmware version with no
             // nameplate.
-            _result = new ReadNameplateJob.Result();
+            ReadNameplateJob.Result result = new ReadNameplateJob.Result();
+            _result = result;
+            _openResult = result;
+
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
+                bool isComplete = false;
                 if (await AuthenticateAsync())
                 {
                     _result.FirmwareVersion = await ReadFirmwareVersionAsync();
@@ -49,9 +58,22 @@
                             // Mapping happens before EndAsync, so the result is complete by the
                             // time OnEnd reports it.
                             _result.Nameplate = _nameplateMapper.Map(nameplate);
-                            await EndAsync(true);
+                            isComplete = true;
                         }
                     }
+                }
+
+                if (isComplete)
+                {
+                    await EndAsync(true);
+                }
+                else if (ReferenceEquals(_openResult, result))
+                {
+                    // A step fell short without reporting an end, for example an empty firmware
+                    // version. The run is closed here so that the caller is not left waiting. If
+                    // the end was already reported, or the callback has started a new run, the
+                    // references differ and nothing is ended twice.
+                    await EndAsync(false);
                 }
             }
         }
@@ -64,6 +86,9 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            // Cleared before the callback runs, because the callback may start this job again.
+            _openResult = null;
+
             // The second argument is always passed as false by this job.
             Callback?.OnEnd(isSuccessful, false, message, _result);
         }
